Fetching events over several pages can repeat some events and miss others when the caller gives no ordering, because the pages are then cut from a list with no defined order. Jobs already avoid this by defaulting to creation time, newest first. Events should get the same default, for small requests as well as paged ones. An ordering the caller chooses must still be respected.

GetEvents checks that requestInfo is not null, builds a CreationTime cutoff filter and hands both to GetRecords. It never looks at OrderBy. GetJobs does: when OrderBy is empty it sets "CreationTime" and Descending to true, and its comments say why, since paging with $skip needs a stable order. Events have the same need, because their own comments describe a fallback to paging. Without an ordering, the service is free to arrange the rows differently for each page, so an offset does not reliably continue where the last page stopped. The result is duplicated or missing events and no error to point at.

The rule already exists for jobs, so I want one copy of it that both methods call, not a second block that can drift. I move it into a small private helper, ApplyDefaultOrdering, and call it right after the null check in each method. CreationTime is a safe field for events, because GetEvents already filters on it. I don't want to put the default in the shared GetRecords path: folders and runbooks probably go through there too, and nothing here tells me they can be sorted by that field.

Take a request with OrderBy empty and Descending false. Today GetEvents passes it on exactly like that, and the order is whatever the service picks. With the helper it goes out with OrderBy "CreationTime" and Descending true. A request with OrderBy "Summary" and Descending false is passed on untouched both before and after. For GetJobs both inputs give what they give now, since the condition and the two assignments are the same.

Callers of GetEvents can notice two things. Events requested without an ordering now arrive newest first even when a single request is enough, and a small limit therefore means the latest events. The default is also written onto the caller's RequestInfo and stays there after the call, as it already does for jobs, so an object reused for another resource carries it along. I accept that to keep the two methods alike, and the helper's comment says so. RunbookManagementActivity creates the service from its connection's configuration, and that is unaffected because no signature changes.

Newest first raises the question of events created during paging, which would push every later offset along. The cutoff filter, taken once with DateTime.Now, covers that, and I extend its comment to say so. Events sharing the same CreationTime can still swap places between pages; jobs have that limit too, and I leave it alone. A test should pin down that an event request without an ordering goes out sorted by CreationTime descending, that a caller's OrderBy and Descending survive, and that GetJobs behaves the same in both cases.

@@ -88,17 +88,20 @@
         /// </summary>
         /// <param name="requestInfo">The request information.</param>
         /// <returns>
-        /// A list of events.
+        /// A list of events, newest first unless the request names its own ordering.
         /// </returns>
         public IList<EventData> GetEvents(RequestInfo requestInfo)
         {
             Ensure.That(requestInfo).IsNotNull();
+
+            ApplyDefaultOrdering(requestInfo);
 
             // Sometimes the Orchestrator service crashes when requesting events on a multiple-server setup. If
             // that happens, filter the results by date, so the server appears to be requesting smaller pages.
             var filter = new Filter("CreationTime", Service.Filter.Operator.Lt, Service.Filter.Type.DateTime, DateTime.Now);
             // The cutoff filter is attached only if the request falls back to paging, because
-            // GetRecords adds it only there.
+            // GetRecords adds it only there. With the newest events first, it also keeps events
+            // that arrive during paging from shifting the later pages.
             return GetRecords<EventData>("Events", requestInfo, filter);
         }
 
@@ -127,16 +130,7 @@
         {
             Ensure.That(requestInfo).IsNotNull();
 
-            // Paging with $skip needs a stable order. Only an empty OrderBy is replaced; a
-            // caller's ordering is kept.
-            if (string.IsNullOrEmpty(requestInfo.OrderBy))
-            {
-                // Can't request paginated data without an ordering specification
-                requestInfo.OrderBy = "CreationTime";
-                // This mutates the caller's RequestInfo, so the default ordering remains on it
-                // after the call.
-                requestInfo.Descending = true;
-            }
+            ApplyDefaultOrdering(requestInfo);
 
             // Sometimes the Orchestrator service crashes when requesting events on a multiple-server setup. If
             // that happens, filter the results by date, so the server appears to be requesting smaller pages.
@@ -429,6 +423,24 @@
         #region Helper Methods
 
         /// <summary>
+        /// Orders the request by creation time, newest first, unless it already names an ordering.
+        /// </summary>
+        /// <param name="requestInfo">The request information.</param>
+        private static void ApplyDefaultOrdering(RequestInfo requestInfo)
+        {
+            // Paging with $skip needs a stable order. Only an empty OrderBy is replaced; a
+            // caller's ordering is kept.
+            if (string.IsNullOrEmpty(requestInfo.OrderBy))
+            {
+                // Can't request paginated data without an ordering specification
+                requestInfo.OrderBy = "CreationTime";
+                // This mutates the caller's RequestInfo, so the default ordering remains on it
+                // after the call.
+                requestInfo.Descending = true;
+            }
+        }
+
+        /// <summary>
         /// An extra filter is ANDed after the request's own filters without being added to them;
         /// withLimit false leaves out the $top and $skip of a one-page limit.
         /// </summary>
